The scale item pick list cannot offer the ratings of a single scale. A form that knows its scale and passes EvaluationMatrixScaleID in the key still gets the items of every scale by title, retired ones included, so a rating from the wrong scale is easy to choose. With that key, only the scale's active items should appear, in scale order, with the abbreviation beside the title. An item passed as SelectedEvaluationMatrixScaleItemID should stay available and be marked when inactive. An unusable scale ID should offer nothing. Keys used today keep their results.

The pick list answers two questions today. Without a usable key it offers every item by title, and with EvaluationMatrixScaleItemID in the key it narrows to that one item. The question a rating form actually asks, which items belong to this scale, has no answer. EvaluationMatrixScaleID can be put in the ParameterDictionary, but the key handling only looks for EvaluationMatrixScaleItemID, so the scale ID is dropped without a word and the full list comes back.

A small example makes it concrete. Suppose scale A holds Outstanding with abbreviation O and order 1, Good with G and order 2, and Fair with F and order 3, where Fair is inactive. Scale B holds Met with M and order 1. A key carrying the ID of scale A gives Fair, Good, Met, Outstanding under the present lines: alphabetical, with a retired item and one from the other scale. What I want for that key is "Outstanding (O)" followed by "Good (G)".

The first decision is where the rule for what is selectable lives. The pick list could filter rows itself, but which items of a scale are open for choosing is a question about the items and not about a drop-down. I put it in App as GetSelectableByEvaluationMatrixScaleID, next to the factory that already takes a scale ID, and leave the pick list to turn the answer into options. Any other screen that needs the same set can then ask for it directly.

That method builds on the existing GetByEvaluationMatrixScaleID lookup and does not change it. The lookup is probably relied on for counting or removing every child of a scale, and quietly leaving out inactive rows there would be wrong. So it keeps returning whatever it returns, and the activity rule is applied to its rows afterwards.

I sort in memory, by Order and then by Title. A scale has a handful of ratings, so the cost is nothing, and it spares me from depending on how the query layer treats a column whose name is also a SQL keyword. Title as the second key matters because nothing I am relying on says two items cannot share an order number, and a drop-down whose ties shuffle between loads is irritating to use.

Leaving out inactive items raises the question of records rated before an item was retired. If the form is opened again and the stored item is missing from the options, the control may show blank or the first entry, and saving could then change the rating. So the caller can pass the stored item as SelectedEvaluationMatrixScaleItemID, and it stays in the result whatever its Active flag says. In the example, passing Fair as the selected item adds "Fair (F) - inactive" as the third option.

I considered using EvaluationMatrixScaleItemID for that purpose, since the name is already understood. It already means something different, though: return just this one item. A caller that sends both IDs today gets one option, and turning that into a whole scale would change a result that works. I therefore test the item ID first and only look at the scale when it is absent or null, and the selected item gets a key of its own.

A selected item that belongs to a different scale is not added, because the rows come from the scale's own lookup. I think that is right, since offering it would bring back the mix-up this is meant to prevent. The selected key also has no effect without a scale ID, because the unscoped list already holds every item.

The scale ID may arrive as a Guid or as text, so I convert it to text and parse it. A null value counts as absent, exactly as a null item ID does, and leads to the full list as now. A value that is present but cannot be parsed, such as an empty string from a form where no scale has been chosen yet, gives the single "None to display" option. Falling back to every item there would silently hand the user ratings from all scales. An unparsable selected ID is less serious and is simply treated as no selection.

For the label, the title on its own is what administrators see, while the abbreviation is what ends up on the printed report. Showing both helps whoever picks the rating connect the two. GetScaleOptionLabel trims the abbreviation and leaves it out when it is blank or merely repeats the title, so an item titled "A" with abbreviation "a" reads "A" and not "A (a)". The inactive marker goes last, where it does not get mistaken for part of the rating.

I make that label a method and not a property on Full. Full objects are probably filled by copying matching properties, and a property without a setter is something that copying or XML serialization might trip over. A method stays out of both. The unscoped options keep the bare title, because existing screens expect that text.

Once the key handling has two outcomes, the check that p is not null gets in the way: the fallback to an empty ParameterDictionary means it always passes. I replace it with one small helper that asks whether a name is present with a non-null value, used for the item ID and the scale ID alike. The "None to display" entry also moves into a helper, so both paths return the same text with the same null value.

One thing has to be checked before relying on this: whether a search without explicit paging returns every row. The import and export code reads App.Search().PagedData as if it held all items, so it probably does. If there were a default page size, a scale longer than that would lose items, and the lookup would need a modifier that asks for all of them.

Tests should pin the example: scale A alone gives two options in order, and adding Fair as selected gives three with the marker on the last. An item from scale B passed as selected must not appear. A blank scale ID and an unknown one should each give the single empty entry. An item ID combined with a scale ID should still give one option with the plain title, and a null key should give the same title-sorted list as before. Two items with equal order should come out by title.

@@ -6,7 +6,9 @@
  * nested App adds a lookup of all items for one scale, which the scale's own delete hook uses to
  * count or remove children, and a factory that presets the parent ID. Before an item is deleted,
  * its CascadingDelete hook refuses when any registration evaluation record still references it.
- * The pick list lists items by title and can narrow to one item ID passed in its key.
+ * The pick list lists items by title and can narrow to one item ID passed in its key. Given a
+ * scale ID instead, it offers that scale's active items in scale order, each labelled with its
+ * title and abbreviation, and keeps an already selected item even when it is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
         [Searchable]
         public int Order { get; set; }
 
+        /// <summary>
+        /// An inactive item stays stored. The options offered for one scale leave it out, unless it
+        /// is the item already selected.
+        /// </summary>
         [NiceName("Active")]
         [Sortable]
         [DataField]
@@ -175,6 +181,24 @@
 
         public override string SecurableName { get { return "EvaluationMatrixScaleItem"; } }
 
+        /// <summary>
+        /// The text shown when choosing among the items of one scale: the title, the abbreviation
+        /// in parentheses unless it is blank or repeats the title, and a marker on inactive items.
+        /// </summary>
+        public string GetScaleOptionLabel()
+        {
+            var label = (Title ?? "").Trim();
+            var abbreviation = (Abbreviation ?? "").Trim();
+
+            if (abbreviation.Length > 0 && !String.Equals(abbreviation, label, StringComparison.OrdinalIgnoreCase))
+                label = string.Format("{0} ({1})", label, abbreviation);
+
+            if (!Active)
+                label += " - inactive";
+
+            return label;
+        }
+
         public class App : GalsanexCrudApplicationLogic<EvaluationMatrixScaleItem, tw_EvaluationMatrixScaleItem, EvaluationMatrixScaleItem.Full, Guid, EvaluationMatrixScaleItem.App>
         {
             /// <summary>
@@ -197,6 +221,28 @@
             {
                 var bo = New(new ParameterDictionary().AddTo("EvaluationMatrixScaleID", EvaluationMatrixScaleID));
                 return bo;
+            }
+
+            /// <summary>
+            /// The items that may be chosen when rating against one scale: its active items, plus
+            /// the selected item if it belongs to the scale, whether or not it is still active.
+            /// They come back by Order, and by Title where two items share an order.
+            /// </summary>
+            public static List<EvaluationMatrixScaleItem.Full> GetSelectableByEvaluationMatrixScaleID(Guid EvaluationMatrixScaleID, Guid? SelectedItemID = null)
+            {
+                var selectable = new List<EvaluationMatrixScaleItem.Full>();
+
+                var results = GetByEvaluationMatrixScaleID(EvaluationMatrixScaleID);
+                if (results == null) return selectable;
+
+                foreach (var item in results)
+                {
+                    if (item.Active || item.EvaluationMatrixScaleItemID == SelectedItemID)
+                        selectable.Add(item);
+                }
+
+                // A scale holds few items, so they are sorted here rather than in the query.
+                return selectable.OrderBy(x => x.Order).ThenBy(x => x.Title).ToList();
             }
         }
 
@@ -269,8 +315,23 @@
         }
 
 
+        /// <summary>
+        /// The key may be a ParameterDictionary holding EvaluationMatrixScaleItemID, for the option
+        /// of one known item, or EvaluationMatrixScaleID, for the options of one scale. Without
+        /// either, every item is offered by title.
+        /// </summary>
         public class EvaluationMatrixScaleItemPickList : PickList
         {
+            /// <summary>
+            /// Key entry naming the scale whose items are offered.
+            /// </summary>
+            public const string ScaleKey = "EvaluationMatrixScaleID";
+
+            /// <summary>
+            /// Key entry, used together with ScaleKey, naming the item a record already holds.
+            /// </summary>
+            public const string SelectedItemKey = "SelectedEvaluationMatrixScaleItemID";
+
             public override List<PickListItem> GetItems(object key)
             {
                 var list = new List<PickListItem>();
@@ -280,18 +341,20 @@
                 PagedResult<EvaluationMatrixScaleItem.Full> results = null;
 
                 var do_lookup = true;
-                // The ?? fallback means p is never null, so the check below always passes; a key
-                // that is not a ParameterDictionary just yields an empty one.
+                // A key that is not a ParameterDictionary just yields an empty one.
                 var p = key as ParameterDictionary ?? new ParameterDictionary();
 
-
-                if (p != null)
-                {
-                    // When the key holds a non-null EvaluationMatrixScaleItemID, the search is
-                    // narrowed by its string value, so a caller can fetch the option for one known
-                    // item; otherwise every item is listed.
-                    if (p.ContainsKey("EvaluationMatrixScaleItemID") && p["EvaluationMatrixScaleItemID"] != null)
-                        modifier.AddSearch("EvaluationMatrixScaleItemID", p["EvaluationMatrixScaleItemID"].ToString());
+                if (HasKeyValue(p, "EvaluationMatrixScaleItemID"))
+                {
+                    // The search is narrowed by the item ID's string value, so a caller can fetch
+                    // the option for one known item. This wins over a scale ID in the same key.
+                    modifier.AddSearch("EvaluationMatrixScaleItemID", p["EvaluationMatrixScaleItemID"].ToString());
+                }
+                else if (HasKeyValue(p, ScaleKey))
+                {
+                    // One scale has its own rules for what is offered, in which order and how it is
+                    // labelled.
+                    return GetScaleOptions(p);
                 }
 
 
@@ -302,7 +365,7 @@
                 // value.
                 if (results == null || results.TotalRecords == 0)
                 {
-                    return new List<PickListItem>() { new PickListItem("None to display", null) };
+                    return NoneToDisplay();
                 }
 
                 // Each option shows the admin Title, not the abbreviation, and carries the item ID
@@ -314,6 +377,41 @@
             }
 
             /// <summary>
+            /// Options for the scale named in the key. A scale ID that is not a Guid, such as a
+            /// blank from a form with no scale chosen, offers nothing rather than every item.
+            /// </summary>
+            private static List<PickListItem> GetScaleOptions(ParameterDictionary p)
+            {
+                var list = new List<PickListItem>();
+                var scale_id = ReadKeyGuid(p, ScaleKey);
+
+                if (scale_id.HasValue)
+                {
+                    foreach (var item in App.GetSelectableByEvaluationMatrixScaleID(scale_id.Value, ReadKeyGuid(p, SelectedItemKey)))
+                        list.Add(new PickListItem(item.GetScaleOptionLabel(), Convert.ToString(item.EvaluationMatrixScaleItemID)));
+                }
+
+                return list.Count == 0 ? NoneToDisplay() : list;
+            }
+
+            private static List<PickListItem> NoneToDisplay()
+            {
+                return new List<PickListItem>() { new PickListItem("None to display", null) };
+            }
+
+            private static bool HasKeyValue(ParameterDictionary p, string name)
+            {
+                return p.ContainsKey(name) && p[name] != null;
+            }
+
+            private static Guid? ReadKeyGuid(ParameterDictionary p, string name)
+            {
+                Guid id;
+                if (HasKeyValue(p, name) && Guid.TryParse(p[name].ToString(), out id)) return id;
+                return null;
+            }
+
+            /// <summary>
             /// Assignments to OperatingOnType are ignored; it always reports
             /// EvaluationMatrixScaleItem.
             /// </summary>
